Hinged objects driven by the OpenRotate script stay open until someone uses them again, which is wrong for things like self-closing doors, gates and cupboards that should swing shut on their own. Designers need a per-object option, set in the inspector, that makes an opened object close itself after a configurable wait measured from when it has finished opening. Closing it by hand before then must still work, with no second close fired afterwards. Objects that do not turn the option on must behave exactly as they do today.

OnUse is a small state machine. While isLocked is true it plays the locked sound and blocks the Usable for 0.5 s. The first use after Unlock only plays the unlock sound and sets unlock. After that, each use tweens the local y rotation towards openRotationValue or closeRotationValue, depending on isOpened. It plays interactAudioEvent, disables usableComp for the tween duration through StopUsable, and then flips isOpened. The only way back to the closed angle is another use. Nothing in the class can close an object on its own, so a self-closing door cannot be built from it.

The closing behaviour already exists in the else branch of OnUse: play the interact sound, tween to closeRotationValue with easeMode over duration, and block use for that duration. I want the automatic close to look and sound exactly like a manual one, so I pull those three steps into a private SwingClosed method. The else branch calls it, and so does the timed close. Keeping one copy means a later change to how closing sounds or eases cannot make the automatic path drift from the manual one. The opening branch stays inline, because nothing else needs it.

For the option itself I add two inspector fields next to the audio references: a bool autoClose, default false, and a float autoCloseDelay, default 3. When the open branch runs and autoClose is set, it starts an AutoClose coroutine and keeps the returned Coroutine in a private autoCloseRoutine field. The coroutine waits duration plus the delay, so the delay counts from the moment the door is fully open, not from the click. With a short delay this stops the close tween from fighting the open tween half way through. Negative delays are clamped to zero with Mathf.Max. After the wait it clears autoCloseRoutine, calls SwingClosed and sets isOpened to false.

I considered a DOTween delayed tween or a SetDelay on a second DOLocalRotate instead of a coroutine. But the file already uses coroutines with WaitForSeconds for StopUsable, and the close has to do more than rotate: it plays audio, blocks use and updates isOpened. A coroutine keeps all of that in ordinary code and is easy to cancel with StopCoroutine. A tween OnComplete callback would do the same job less plainly.

Cancelling matters. If the player closes the door by hand before the timer runs out, the pending coroutine must not fire later and play a second close sound on a door that is already shut. So the else branch calls CancelAutoClose before SwingClosed. CancelAutoClose stops autoCloseRoutine if one is stored and nulls the field. After that the manual close goes on as before, and the flip at the end of OnUse sets isOpened to false.

The timed close sets isOpened to false itself, because it does not pass through the flip at the end of OnUse. The next use therefore sees isOpened false and opens again, and the state stays consistent. The doc comment on StopUsable says isOpened is toggled by OnUse only when the door moves. That stops being the whole truth once the automatic close also changes it, so I reword the comment. I also extend the header comment so it describes the optional self-close.

Take duration 0.5 and autoCloseDelay 3 on an unlocked door whose unlock sound has already played. Today, a use at t = 0 opens it, usableComp is off until 0.5 s, and the door then stays at openRotationValue until someone uses it again. With autoClose on, the same use opens it the same way. At 3.5 s the interact sound plays, the door tweens back to closeRotationValue, usableComp is off from 3.5 s to 4.0 s, and isOpened is false. If the player uses the door at 2 s, it closes at once, the pending close is stopped, and nothing happens at 3.5 s. With autoClose left false, no coroutine starts, the else branch does exactly what it did before, and the behaviour is unchanged.

Some edge cases remain. During the automatic close tween, StopUsable has disabled the Usable, so a use cannot land mid-swing, just as with a manual close. A locked door never reaches the open branch, so no timer can start while it is locked. If the object is deactivated while the timer is waiting, Unity stops the coroutine, and autoCloseRoutine probably keeps a stale reference. Calling StopCoroutine on a finished routine does no harm, so a later manual close still works. The only cost is that the door stays open until it is used, which is today's behaviour. autoCloseDelay of zero closes the door right after it finishes opening.

No public member is renamed or removed. isLocked, isOpened, unlock, usableComp, OnUse and Unlock keep their meaning, and the example program that fetches the door's OpenRotate component through Usable still gets the same component. The new fields only appear in the inspector with defaults that leave the feature off. Start still snaps to the closed angle as before.

A play-mode test should pin down four things. With autoClose off, the door stays open past duration plus autoCloseDelay. With it on, the door reaches closeRotationValue shortly after duration plus autoCloseDelay and isOpened reads false. A manual close before the timer is followed by no further interact sound and no extra state change. After an automatic close, the next use opens the door again.

@@ -2,7 +2,9 @@
  * Opens and closes a hinged object by tweening its local y rotation between two set angles. While
  * isLocked is true, each use only plays the locked sound and blocks use for 0.5 s, and Unlock
  * clears that flag. The first use after unlocking plays the unlock sound and sets unlock without
- * moving anything. Later uses swing the object and block use for the length of the tween.
+ * moving anything. Later uses swing the object and block use for the length of the tween. With
+ * autoClose set, an opened object swings shut by itself autoCloseDelay seconds after its opening
+ * tween ends, unless a use closes it first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +23,18 @@
     public Ease easeMode;
     public EventReference lockedAudioEvent, interactAudioEvent, unlockAudioEvent;
     /// <summary>
+    /// When true, the object closes on its own autoCloseDelay seconds after it finishes opening.
+    /// </summary>
+    public bool autoClose;
+    public float autoCloseDelay = 3f;
+    /// <summary>
     /// Records that the unlock sound has played; setting it true in the inspector skips that step.
     /// </summary>
     public bool unlock;
 
     public Usable usableComp;
+
+    private Coroutine autoCloseRoutine;
     
     private void Start()
     {
@@ -50,13 +59,16 @@
                 
                 transform.DOLocalRotate(new Vector3(0f, openRotationValue, 0f), duration).SetEase(easeMode);
                 StartCoroutine(StopUsable(duration));
+
+                if (autoClose)
+                {
+                    autoCloseRoutine = StartCoroutine(AutoClose());
+                }
             }
             else
             {
-                PlayAudio(interactAudioEvent);
-                
-                transform.DOLocalRotate(new Vector3(0f, closeRotationValue, 0f), duration).SetEase(easeMode);
-                StartCoroutine(StopUsable(duration));
+                CancelAutoClose();
+                SwingClosed();
             }
 
             // Flipped after the tween starts, so the next use picks the opposite angle; for
@@ -78,9 +90,37 @@
         instance.release();
     }
 
+    private void SwingClosed()
+    {
+        PlayAudio(interactAudioEvent);
+        
+        transform.DOLocalRotate(new Vector3(0f, closeRotationValue, 0f), duration).SetEase(easeMode);
+        StartCoroutine(StopUsable(duration));
+    }
+
+    /// <summary>
+    /// Waits for the opening tween plus autoCloseDelay, then closes the object as a use would.
+    /// </summary>
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(duration + Mathf.Max(0f, autoCloseDelay));
+        autoCloseRoutine = null;
+        SwingClosed();
+        isOpened = false;
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Blocks use for the given time: the tween duration, or 0.5 s after a locked try. isOpened is
-    /// toggled by OnUse only when the door moves.
+    /// toggled by OnUse, or cleared by the automatic close, only when the door moves.
     /// </summary>
     IEnumerator StopUsable(float time)
     {
